Regular analytics events that cannot be sent yet are held in a list with no upper bound. If the wait for readiness is long, or never ends, that list grows with every event the game sends, and nobody can choose how much to keep.

Let the game set a maximum number of held regular events. Once it is exceeded, the oldest should be given up so that the most recent survive, and the game should be able to read how many were lost. System events must never be discarded. Unless a maximum is set, everything is kept, as today.

In SendEvent, an event goes straight to NetworkManager only when the analytics object is initialized and the unbiased time is up to date. In every other case it is added to eventsToSend. Nothing in that branch looks at how long the list already is, so its size depends only on how many events the game produces while the condition fails.

The wait is not under the game's control. The header says that events are held until location and time are both ready, and the comment in SendEvent adds that stale time causes buffering as well. A player who never gets a location, or who plays offline for a long stretch, therefore adds one entry per event with no ceiling. When readiness does arrive, the whole backlog is enqueued in one loop.

The right ceiling depends on the game: how chatty it is, and how much old data is still worth having. I therefore prefer a setting to a constant. MaxBufferedEvents starts at zero, and zero means no limit, so a game that never touches it keeps every event exactly as it does now. Picking a number for everyone, for instance the pool size of 100, would silently start losing data in games that are content today.

When the limit is exceeded, something has to go, and I choose the oldest entries. Refusing the newest would be slightly simpler, because the event would just not be added. But it would freeze the buffer at the first moments after launch and hide everything that followed. Keeping the latest events gives a picture of what the player was doing when the connection came back, and the survivors still leave in the order they were buffered.

System events live in their own list, systemEvents, and I leave that list alone. They are flushed first and are presumably the ones the reports lean on most. A shared limit would let a burst of ordinary events compete with them. The cost is that the limit is not a bound on everything held, so the property's documentation has to say plainly that system events neither count towards it nor are removed by it.

Take a limit of 3 and five events A, B, C, D and E sent while the object is not initialized. Under the present lines eventsToSend ends up holding all five. With the limit, A, B and C fit. Adding D makes the count 4, the excess is 1, and A goes. Adding E removes B in the same way. The list then holds C, D and E, and the dropped count reads 2. With the limit left at zero, the trimming method returns at once and all five stay, as now.

The limit may also be set after events have piled up, because the game may configure analytics later than its first send. If the setter only stored the number, the list would stay too long until the next send. So the setter trims as well. With five events held, setting the limit to 2 gives an excess of 3, removes the first three, leaves D and E, and raises the dropped count by 3. Both routes go through one private method, so they cannot disagree about which end of the list is cut.

A negative limit has no sensible meaning of its own. I treat it as zero, so no limit, and not as an error, since analytics configuration is a poor reason to interrupt a game at start-up. Any positive limit is at least 1, which means the event just added is never the one removed, and the buffer is never emptied by trimming.

Silent loss would be worse than growth, so the loss has to be observable. DroppedEventsCount is a running total that no flush resets, which lets the game read it whenever it likes. I also log once, at the first discard, and not on each one, because a full buffer discards on every send and would flood the crash log. At a flush with something to send, the total so far is logged again. That line sits inside the existing check for a non-empty list, so an empty flush adds no such line.

Discarded events could be handed back to the pool, and that is tempting since the objects are free at that point. I decide against it. An event that was given custom dimensions may still carry them, and I would have to check whether InitEvent clears them before reusing the object safely. The flush does not return its events to the pool either, so letting the discarded ones be collected is consistent with what happens to the rest. The price is some garbage while the buffer is full, which is acceptable.

RemoveRange from the front shifts the remaining entries, so each send over the limit costs work proportional to the limit. A Queue would avoid that, but it would mean changing the field's type for a cost that is negligible at realistic sizes. The comment in SendEvent also needs adjusting: it says the event is buffered until a successful time callback flushes it, which stops being the whole truth once a limit can remove it earlier. The header should mention the option too.

Tests should pin down the default first: many sends before readiness, none lost, and a dropped count of 0. Then come the limit of 3 with five sends, checking both which events reach the network and their order, and the late lowering of the limit. One case should buffer more system events than the limit allows and confirm that they all survive. A last one should set a negative limit, read back 0, and confirm that nothing is discarded.

@@ -5,7 +5,9 @@
  * location callback and each successful time callback set a flag and call
  * checkLocationAndTimeInitialized. When both flags are set, that method initializes User, Session
  * and NetworkManager once, then flushes the buffered system events first and the buffered regular
- * events after them.
+ * events after them. The number of regular events held back can be bounded with
+ * MaxBufferedEvents, in which case the oldest ones are discarded first; system events are always
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private List<Event> eventsToSend = new List<Event>();
         private List<Event>  systemEvents = new List<Event>();
         /// <summary>
+        /// Upper bound for eventsToSend, where zero means no limit; systemEvents is not bounded.
+        /// </summary>
+        private int maxBufferedEvents = 0;
+        private int droppedEventsCount = 0;
+        /// <summary>
         /// Multicast delegate that queues actions until time is up to date; it is cleared after one
         /// successful time receipt.
         /// </summary>
@@ -41,6 +48,28 @@
 
 		public bool Initialized { get { return this.initialized; } }
 
+		/// <summary>
+		/// Largest number of regular events held back while they cannot be sent. Zero, the
+		/// default, means no limit, and negative values are treated as zero. When the limit is
+		/// exceeded the oldest events are discarded; lowering it discards at once whatever no
+		/// longer fits. System events neither count towards the limit nor are discarded by it.
+		/// </summary>
+		public int MaxBufferedEvents
+		{
+			get { return this.maxBufferedEvents; }
+			set
+			{
+				this.maxBufferedEvents = value > 0 ? value : 0;
+				this.trimBufferedEvents ();
+			}
+		}
+
+		/// <summary>
+		/// Total number of regular events discarded because of MaxBufferedEvents. Flushing the
+		/// buffer does not reset it.
+		/// </summary>
+		public int DroppedEventsCount { get { return this.droppedEventsCount; } }
+
 		protected override void Awake ()
 		{
             CrashManager.LogCrashlytics("LCA awake...");
@@ -75,7 +104,8 @@
             }
 
 			// Both conditions are required. Before initialization, or while time is stale, the
-			// event is buffered until the next successful time callback flushes it.
+			// event is buffered until the next successful time callback flushes it, unless
+			// MaxBufferedEvents forces it out earlier.
 			if (this.initialized && UnbiasedTimeManager.Instance.IsUpToDate ()) {
 				NetworkManager.Instance.EnqueueEvent (this.eventToSend);
                 // Only the direct path records the last event date; flushed buffered events do
@@ -83,6 +113,7 @@
                 Session.Instance.SaveLastEventDate();
 			} else {
 				this.eventsToSend.Add (this.eventToSend);
+				this.trimBufferedEvents ();
 			}
 		}
 
@@ -232,6 +263,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Discards the oldest buffered regular events until the rest fit in maxBufferedEvents.
+		/// Does nothing when no limit is set.
+		/// </summary>
+		private void trimBufferedEvents()
+		{
+			if (this.maxBufferedEvents == 0) {
+				return;
+			}
+
+			int excess = this.eventsToSend.Count - this.maxBufferedEvents;
+
+			if (excess <= 0) {
+				return;
+			}
+
+			// Logged for the first discard only, because a full buffer discards on every send.
+			if (this.droppedEventsCount == 0) {
+				CrashManager.LogCrashlytics("LCA event buffer full, discarding oldest events. Limit: " + this.maxBufferedEvents);
+			}
+
+			// The list is in buffering order, so the oldest events are at the front. They are not
+			// returned to the pool, since they may still carry custom dimensions.
+			this.eventsToSend.RemoveRange (0, excess);
+			this.droppedEventsCount += excess;
+		}
+
         private void SendAllScheduledEvents()
         {
             CrashManager.LogCrashlytics("Sending all scheduled analytics events");
@@ -255,6 +313,10 @@
 		{
             if (this.eventsToSend.Count > 0)
             {
+				if (this.droppedEventsCount > 0) {
+					CrashManager.LogCrashlytics("LCA events discarded from the buffer so far: " + this.droppedEventsCount);
+				}
+
 				// Events are enqueued in the order they were buffered, and the list is cleared
 				// afterwards. They are not returned to the pool here.
 				foreach (Event e in this.eventsToSend) {
